Applying a photo material, or extracting PBR from a layer, always writes Normal, Metallic, Rough, AO and Height together. Someone who has painted roughness by hand and only wants normals and height from a photo loses that work. Let the user choose which of the five channels are written, for both apply and extract, with all five on by default. Channels left out must stay untouched, and the status message should name them. With every channel off, apply still writes colour and does not report a failure; extract changes nothing and says why.

Both paths into the channel system are all or nothing today. The extract path builds five textures per mesh, `Extract_Normal` through `Extract_Height`, and the photo path builds `Photo_Normal` through `Photo_Height` next to the albedo. Neither asks whether the user wants a given channel, so the only ways to keep a hand-painted one are to undo the whole thing or to repaint it afterwards.

The existing options do not help. `applyToSelectedMeshOnly` narrows the write by mesh, and `createNewLayer` decides where the albedo goes. What is missing is a choice along the channel axis, and it belongs beside the mesh option because it answers the same sort of question: where may this result land.

I first consider putting the choice into `parameters`, since that is where the pipeline settings live. The comment on that field argues against it: the object is replaced wholesale by the preset helpers, so a selection stored there would be lost on a preset switch. Which channels to protect is about the model being painted, not about how a photo is analysed. A field on the controller survives a switch and leaves the preset format alone.

For the shape of the option I weigh five booleans against one flags value. Five booleans would work, but each write has to take a consistent reading of the choice, and the checks for "none at all" and "which were left out" would each have to list all five fields. A nested `[Flags]` enum, `ChannelSet`, gives one field, `channelsToWrite`, that can be read once into a local and handed to the helpers. Unity's inspector also draws such a field as a mask dropdown, so it is usable without further UI.

The default is `ChannelSet.All`, which is 31. Components already saved in scenes have no stored value for the new field, and Unity keeps the initializer in that case, so they come up with everything on. Other code in the program calls `ApplyPhoto()` and `ExtractPbrFromLayer(extractLayerIndex, proxy: false)` without knowing of any selection, and those calls keep writing all five channels.

The place to apply the choice is where the textures are built. `WriteChannel` already returns 0 when `map` is null, and it does so before it calls `EnsureChannelManager`. Leaving a deselected texture as null therefore skips the write, and it also avoids allocating a channel the user declined. The alternative is to guard each `WriteChannel` call, but that still spends time filling a full-size texture that is then thrown away. The five write calls in each path can stay as they are, and null stays a harmless value for them.

A mask from the inspector may carry bits outside the five, because an "everything" choice can be stored as every bit set. Clearing the five known bits from such a value would leave a number that is neither 0 nor meaningful. I therefore mask with `ChannelSet.All` when the local is taken, so that the comparison with `ChannelSet.None` really means that nothing is chosen.

An empty selection needs different answers in the two paths. Extract has nothing to do without channels, so it should stop before it opens its undo group; otherwise the user gets an undo step that undoes nothing. It reports that every channel is turned off and returns 0. If it ran on, it would probably end in the existing message for zero writes, which blames allocation and would send the user looking in the wrong place.

The photo path still has useful work with an empty selection, because the albedo is built and written regardless. Today `written == 0` there means trouble and is reported with `isError: true`. If the user turned the channels off, a colour-only apply is exactly what was requested, so I test for an empty selection first and report it with `isError: false`. The existing warning stays for the case where channels were wanted and none could be written.

Take a model with two meshes where every channel can be allocated. At present an extraction counts five writes per mesh and reports "10 channels on 2 meshes." With Rough deselected the mask is 27, `rough` is null on both meshes, and the count is 8. The message then reads "8 channels on 2 meshes. Left unchanged: Rough. Turn PBR Display on to see them." when no preview or depth note applies.

Now take a photo applied to one selected mesh with the mask at 17, which is Normal and Height. The present lines count 5 in that situation; the new ones count 2, and the message adds "Left unchanged: Metallic, Rough, AO." With the mask at 31 the note is an empty string, so the wording for users who never touch the option is the same as now. I want the names in the message because an option set earlier and forgotten would otherwise look like a channel that silently failed.

The choice is read on each write and is not remembered with the result. Rewriting an earlier result with another tile count probably goes through the same writing method, and there the user's current choice should win: a channel turned off a moment ago must not be overwritten by moving the tile setting. The cost is that a channel written earlier and then turned off keeps its old repeat count while the colour changes. I accept that, since leaving it alone is what turning it off asks for, and I say so in the comment on the field.

The maps themselves are still computed and tiled as one set, because `PhotoTile.Apply` runs on the whole `PhotoMapSet` before any selection. Whatever is written in one go therefore shares one tile count with the albedo. I leave the pipeline alone for the same reason: it returns the complete set, and a channel turned on later can then be taken from a result that already exists. The summary on the extract method says that all five channels are written, so it has to mention the choice.

Tests should pin down four things. With the default mask, both paths write the five channels and the messages match the present text. With Rough removed, the rough channel's pixels are identical before and after, no rough channel is created on a mesh that had none, and the message names Rough alone. With nothing chosen, extract returns 0 and adds no undo entry, while apply changes the colour and reports no error. And a mask with stray high bits but none of the five set behaves like an empty one.

@@ -35,6 +35,25 @@
 
         // Write to the selected sub-mesh only; when off the result goes to every mesh.
         public bool applyToSelectedMeshOnly = true;
+
+        /// <summary>The PBR channels a photo or layer can be written to.</summary>
+        [Flags]
+        public enum ChannelSet
+        {
+            None = 0,
+            Normal = 1,
+            Metallic = 2,
+            Rough = 4,
+            AO = 8,
+            Height = 16,
+            All = Normal | Metallic | Rough | AO | Height
+        }
+
+        // Channels that apply and extract may write; the others keep what is
+        // painted on them. Read on every write, so a tile re-apply follows the
+        // current choice too: a channel turned off after an apply keeps its old
+        // repeat count. Color is not part of this, apply always writes it.
+        public ChannelSet channelsToWrite = ChannelSet.All;
 
         /// <summary>
         /// Replaced wholesale by the preset helpers below, so hold no reference to the old instance
@@ -159,8 +178,9 @@
 
         /// <summary>
         /// Read a layer back out as PBR channels: each mesh's copy of the layer
-        /// goes through the pipeline, then Normal, Metallic, Rough, AO and
-        /// Height are written into that mesh.
+        /// goes through the pipeline, then those of Normal, Metallic, Rough, AO
+        /// and Height that are chosen in <see cref="channelsToWrite"/> are
+        /// written into that mesh.
         /// </summary>
         public int ExtractPbrFromLayer(int layerIndex)
         {
@@ -179,6 +199,13 @@
             if (layerIndex < 0 || layerIndex >= layerManager.GetLayerCount())
             { Report("Extract PBR: that layer no longer exists.", isError: true); return 0; }
 
+            // Masked, because the inspector can store bits outside the five.
+            ChannelSet chosen = channelsToWrite & ChannelSet.All;
+            // Checked before the undo group opens, so an empty choice leaves no
+            // undo entry behind.
+            if (chosen == ChannelSet.None)
+            { Report("Extract PBR: every channel is turned off.", isError: true); return 0; }
+
             string layerName = layerManager.GetLayerName(layerIndex);
             int written = 0, meshesTouched = 0;
 
@@ -213,11 +240,17 @@
                 // brightness for layers.
                 var five = PhotoPipeline.RunPrepared(
                     PhotoPipeline.Prepare(layerImage, parameters, out PhotoParams layerParams), layerParams);
-                Texture2D normal    = BuildChannelTexture(five.normal,    five.subjectMatte, "Extract_Normal");
-                Texture2D metallic  = BuildScalarTexture (five.metallic,  five.subjectMatte, "Extract_Metallic");
-                Texture2D rough     = BuildScalarTexture (five.roughness, five.subjectMatte, "Extract_Rough");
-                Texture2D ao        = BuildScalarTexture (five.ao,        five.subjectMatte, "Extract_AO");
-                Texture2D height    = BuildScalarTexture (five.height,    five.subjectMatte, "Extract_Height");
+                // A channel that is not chosen stays null, which WriteChannel skips.
+                Texture2D normal = Wants(chosen, ChannelSet.Normal)
+                    ? BuildChannelTexture(five.normal, five.subjectMatte, "Extract_Normal") : null;
+                Texture2D metallic = Wants(chosen, ChannelSet.Metallic)
+                    ? BuildScalarTexture(five.metallic, five.subjectMatte, "Extract_Metallic") : null;
+                Texture2D rough = Wants(chosen, ChannelSet.Rough)
+                    ? BuildScalarTexture(five.roughness, five.subjectMatte, "Extract_Rough") : null;
+                Texture2D ao = Wants(chosen, ChannelSet.AO)
+                    ? BuildScalarTexture(five.ao, five.subjectMatte, "Extract_AO") : null;
+                Texture2D height = Wants(chosen, ChannelSet.Height)
+                    ? BuildScalarTexture(five.height, five.subjectMatte, "Extract_Height") : null;
 
                 try
                 {
@@ -259,6 +292,7 @@
                 string tier = proxy ? " (preview quality)" : "";
                 Report("Extracted PBR from layer '" + layerName + "': " + written
                      + " channels on " + meshesTouched + " mesh" + (meshesTouched == 1 ? "" : "es") + tier + "." + depthNote
+                     + SkippedNote(chosen)
                      + " Turn PBR Display on to see them.", isError: false);
             }
             return written;
@@ -405,11 +439,19 @@
             PhotoMapSet maps = PhotoTile.Apply(rawMaps, photoTilesU, photoTilesV);
             // Albedo is sRGB bytes; the channel maps are linear data.
             var albedoTex = PhotoTextureBridge.ToTexture(maps.albedo, "Photo_Albedo", false);
-            Texture2D normalTex   = BuildChannelTexture(maps.normal,    maps.subjectMatte, "Photo_Normal");
-            Texture2D metallicTex = BuildScalarTexture (maps.metallic,  maps.subjectMatte, "Photo_Metallic");
-            Texture2D roughTex    = BuildScalarTexture (maps.roughness, maps.subjectMatte, "Photo_Rough");
-            Texture2D aoTex       = BuildScalarTexture (maps.ao,        maps.subjectMatte, "Photo_AO");
-            Texture2D heightTex   = BuildScalarTexture (maps.height,    maps.subjectMatte, "Photo_Height");
+            // Masked, because the inspector can store bits outside the five.
+            ChannelSet chosen = channelsToWrite & ChannelSet.All;
+            // A channel that is not chosen stays null, which WriteChannel skips.
+            Texture2D normalTex = Wants(chosen, ChannelSet.Normal)
+                ? BuildChannelTexture(maps.normal, maps.subjectMatte, "Photo_Normal") : null;
+            Texture2D metallicTex = Wants(chosen, ChannelSet.Metallic)
+                ? BuildScalarTexture(maps.metallic, maps.subjectMatte, "Photo_Metallic") : null;
+            Texture2D roughTex = Wants(chosen, ChannelSet.Rough)
+                ? BuildScalarTexture(maps.roughness, maps.subjectMatte, "Photo_Rough") : null;
+            Texture2D aoTex = Wants(chosen, ChannelSet.AO)
+                ? BuildScalarTexture(maps.ao, maps.subjectMatte, "Photo_AO") : null;
+            Texture2D heightTex = Wants(chosen, ChannelSet.Height)
+                ? BuildScalarTexture(maps.height, maps.subjectMatte, "Photo_Height") : null;
 
             int written = 0;
 
@@ -476,7 +518,11 @@
             string tileNote = IsTiled()
                 ? " Repeating " + photoTilesU + " x " + photoTilesV + "."
                 : "";
-            if (written == 0)
+            // Color only is what was asked for when every channel is off, so
+            // that case is not an error.
+            if (chosen == ChannelSet.None)
+                Report("Photo Material applied color only - every PBR channel is turned off." + tileNote, isError: false);
+            else if (written == 0)
                 Report("Photo Material applied color only - no PBR channels were written." + tileNote, isError: true);
             else
             {
@@ -495,12 +541,36 @@
                         : " Shape estimated from brightness - no depth model loaded.";
                 }
                 Report("Photo Material applied: " + written + " channels on " + meshNote
-                     + tierNote + "." + tileNote + depthNote + " Turn PBR Display on to see them.", isError: false);
-            }
+                     + tierNote + "." + tileNote + depthNote + SkippedNote(chosen)
+                     + " Turn PBR Display on to see them.", isError: false);
+            }
+        }
+
+        private static bool Wants(ChannelSet chosen, ChannelSet channel)
+        {
+            return (chosen & channel) != ChannelSet.None;
+        }
+
+        /// <summary>
+        /// Status text naming the channels that were left out by choice; empty
+        /// when all five are on.
+        /// </summary>
+        private static string SkippedNote(ChannelSet chosen)
+        {
+            var names = new List<string>();
+            if (!Wants(chosen, ChannelSet.Normal))   names.Add("Normal");
+            if (!Wants(chosen, ChannelSet.Metallic)) names.Add("Metallic");
+            if (!Wants(chosen, ChannelSet.Rough))    names.Add("Rough");
+            if (!Wants(chosen, ChannelSet.AO))       names.Add("AO");
+            if (!Wants(chosen, ChannelSet.Height))   names.Add("Height");
+            if (names.Count == 0) return "";
+            return " Left unchanged: " + string.Join(", ", names) + ".";
         }
 
         private int WriteChannel(PaintManager albedoPm, PaintChannel ch, Texture2D map)
         {
+            // Also the case for a channel that is turned off: return before one
+            // is allocated for it.
             if (map == null) return 0;
             // Returns 0 rather than failing when a channel cannot be allocated; callers sum these
             // to count written channels.
